The survival-kit flare is only ever exercised by throwing it up the screen: the test helper hard-codes the Up arrow. Nothing checks that a flare thrown down, left or right also brings the helicopter's kit to where it lands, or that it comes down on the side the player threw it. A regression in any other throw direction would go unnoticed. The suite should cover all four arrow directions and check, for each one, where the flare lands and where the kit is dropped. The existing up-throw cases should keep working as they are.

Today the only way the tests throw a flare is ThrowFlareUp. It tops up NumOfFlares to 5 and then, until a flare has actually been spent, holds Keys.Up for two frames and lets go for ten. It waits for BringHeliToThrownFlare, then waits until player.FlareFirePos has stayed the same for ten frames, and returns that point. The direction is fixed in the call GameFixture.Hold(Keys.Up). Every flare case in the suite therefore goes through a single key.

Player input that picks the throw direction from the held arrow is probably a separate branch per key. Only the Up branch is covered now. If Left were ever wired to the wrong axis, or Down stopped setting the flare position, the kit check in AFlareOutsideTheZoneBringsAHurtPlayerTheSurvivalKitWhichHealsHim would still pass.

I want the direction to be an option of the helper, not a copy of it. So the body becomes ThrowFlare(Keys direction), and ThrowFlareUp stays as a one-line wrapper that passes Keys.Up. The two existing calls to ThrowFlareUp in the survival-kit test keep their exact behaviour: same key, same hold and release rhythm, same settle rule on FlareFirePos. The only line inside the loop that changes is the Hold call, which now takes the parameter.

With the helper parameterised, the natural test is an xUnit Theory with InlineData for Up, Down, Left and Right. Duplicating four Facts would repeat the same set-up four times. The set-up mirrors the existing kit test:
- call the helicopter in;
- stand the player 2500 units from the pickup zone centre, so the zone flares stay off;
- drop health to 40;
- wait for the HUD jar to fall below 108, as the existing test does before throwing;
- wait for CaughtEntity so the helicopter is overhead.

Then the test throws in the given direction. It checks two things:
- The landing point lies on the thrown side, measured against where the player stood just before the throw.
- Once survivalKitState reaches Landed, the kit lies within 101 of the flare, the same tolerance the existing test uses, and PickUpZoneFlaresOn is still false.

For the side check I take the dot product of (flare − stand) with a unit vector for the key. Screen Y grows downwards, so Up maps to −UnitY, Down to UnitY, Left to −UnitX and Right to UnitX. For an up throw from (x, y) landing at (x, y − 200), the dot with (0, −1) is 200, which is positive. If the game wrongly threw a Left press to the right, landing at (x + 200, y), the dot with (−1, 0) would be −200 and the assertion would catch it. A small helper, Towards, maps the key to that vector. It throws ArgumentOutOfRangeException for any other key, so a typo in the InlineData fails loudly instead of failing the dot-product assertion with a zero vector.

One edge case matters. Holding an arrow key may also walk the player a little during the two held frames. I capture stand from Player.PlayerPos right before the throw, not from the position passed to PlayerAt. I also require only a positive dot product, not a fixed distance, so a few pixels of walking cannot decide the result. The settle rule in the helper already waits for the flare to stop moving, so the returned point is where it came down, not mid-flight.

What stays untouched: the heal, HealthUp and cinematic part of the kit story, and the "SurvivalKitAlready" reminder. Both are still covered by the existing up-throw test. Repeating them for every direction would add run time and check nothing that depends on direction. The doc comment on ThrowFlareUp still says it throws up the screen, which stays true. The new helper gets its own comment describing the key parameter. No new imports are needed: Keys, Theory and InlineData come from namespaces the file already uses, and ArgumentOutOfRangeException comes from System.

@@ -90,11 +90,20 @@
         /// </summary>
         Vector2 ThrowFlareUp()
         {
+            return ThrowFlare(Keys.Up);
+        }
+
+        /// <summary>
+        /// The player throws a flare towards the arrow key held, from where he stands, as soon as the last one
+        /// has burnt out; returns where it comes down.
+        /// </summary>
+        Vector2 ThrowFlare(Keys direction)
+        {
             Player player = Component<Player>();
             StaticGameVariables.NumOfFlares = 5;
             fixture.RunUntil(() =>
             {
-                GameFixture.Hold(Keys.Up);
+                GameFixture.Hold(direction);
                 fixture.RunFrames(2);
                 GameFixture.Hold();
                 fixture.RunFrames(10);
@@ -185,6 +194,30 @@
             Assert.False(helicopter.PlayerHealthUpCine.Visible);
         }
 
+        [Theory]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void AFlareThrownInAnyDirectionBringsTheKitWhereItLands(Keys direction)
+        {
+            Helicopter helicopter = StartAndCallHelicopter();
+            HUD hud = Component<HUD>();
+            PlayerAt(ZoneCentre + new Vector2(2500f, 0f));
+            Player.PlayerHealth = 40f;
+            fixture.RunUntil(() => MilkHeight(hud) < 108);
+
+            fixture.RunUntil(() => Helicopter.helicopterState == Helicopter.HelicopterState.CaughtEntity, 2000);
+            Vector2 stand = Player.PlayerPos;
+            Vector2 flare = ThrowFlare(direction);
+
+            // It comes down on the side it was thrown, and the kit follows it there.
+            Assert.True(Vector2.Dot(flare - stand, Towards(direction)) > 0f);
+            fixture.RunUntil(() => Helicopter.survivalKitState == Helicopter.SurvivalKitState.Landed, 2000);
+            Assert.True(Vector2.Distance(KitPos(helicopter), flare) < 101f);
+            Assert.False(Terrain.PickUpZoneFlaresOn);
+        }
+
         [Fact]
         public void TheFinalRescueWaitsAtThePickupZoneUntilTheMissionLetsItGo()
         {
@@ -237,6 +270,18 @@
             Assert.True(hand.handTrans <= 0.01f);
         }
 
+        static Vector2 Towards(Keys direction)
+        {
+            switch (direction)
+            {
+                case Keys.Up: return -Vector2.UnitY;
+                case Keys.Down: return Vector2.UnitY;
+                case Keys.Left: return -Vector2.UnitX;
+                case Keys.Right: return Vector2.UnitX;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
         static Vector2 KitPos(Helicopter helicopter)
         {
             return (Vector2)typeof(Helicopter).GetField("kitPos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helicopter);
